When a row handed to the bead walk marks an exception on a bead the row does not have, the step either dies with a bare index-out-of-range error that names neither row nor bead, or goes through because it happened to land on a good bead. That makes mismatched data hard to trace back to its row. Any step over such rows should fail the same way, as an argument error, whichever direction is taken and wherever the walk stands. The message should say which row is wrong, which bead it marks and what the row really holds. Steps over consistent rows must not change.

Each row comes in as a pair, an array of beads and the notables that say which of those beads are exceptions. The two are tied only by index: the loop works out a `bead` number from the notables and then reads `beads[bead].StartTicks`. Nothing makes sure that the number fits the array. The one test before the read is `bead < 0`, which means there is nothing to visit on this row, so an index past the other end goes straight into the array access.

What comes out then is an `IndexOutOfRangeException` with the runtime's generic text. With many rows in the list, that says nothing about which row was wrong, which bead it asked for or how many beads there were. The message is poor exactly where the method knows all three. The type also misleads, since it reads like a slip in the walk's own arithmetic when the fault lies in the data passed in.

The worse half is that the failure depends on the route. Take a row with two beads whose notables mark beads 0 and 2. A step for which `bead` comes out as 0 reads a good element and may return a place as though all were well. A step for which it comes out as 2 throws. The same bad row therefore passes on one keypress and fails on another, and the failure turns up some way from its cause.

The narrow remedy is to test `bead` against `beads.Length` just before the read and throw something better there. I decide against that because it mends the text and leaves the dependence on the route. Instead I check each row as soon as the loop reaches it, after the test that skips rows with no exceptions. The notables are in bead order, so the one at `Count - 1` is the highest index, and comparing that single value with `beads.Length` answers for the whole row. A good row pays one extra lookup and one comparison. I also decide against skipping a bad row quietly, because the user would then walk past exceptions without any hint that some are missing.

The exception becomes an `ArgumentException` carrying `rows` as its parameter name. The message gives the row number, the highest marked bead, what the row holds, and how many of its exceptions are past the end. That last count is worth a short loop on the failing path: one of many points to notables slightly ahead of their beads, while all of them suggests that the two come from different rows altogether.

With the two-bead row from above at position 0, the check sees 2 against a length of 2 and throws on every step: "Row 0 marks bead 2 as an exception but has only beads 0 to 1; exceptions past the end: 1 of 2." A closing sentence says that notables must be built from the row's own beads. If row 1 has an empty array and notables marking bead 0, the text reads "Row 1 marks bead 0 as an exception but has no beads; exceptions past the end: 1 of 1." A row with a single bead gets its own wording too, so that the message never prints a range from 0 to 0.

Rows without exceptions are still skipped before the check, so an empty array with empty notables stays legal. For a row whose highest marked bead is in range, the check returns and the loop carries on as it does now, choosing by the same comparisons. The limit is that only indexes past the end can be caught. Notables from another row that happen to fit the length still go unnoticed, and finding those would need more than the indexes.

Two things differ for a caller with mismatched rows: the exception type changes, and some steps that return a place or null today will throw. The history view model calls `Step` a second time with no starting place when the first call returns null. An exception in the first call leaves before that fallback, which is right, because starting over on the same rows would meet the same bad row. I expect its rows to pair beads and notables from one source, though that is still to be checked where they are built. The documentation of `Step` has to name the exception, since it becomes part of what the method promises.

A test should pin down that a mismatched row throws `ArgumentException` forward and backward, both from no place and from a place on another row, and that the message holds the row and bead numbers. It should also cover the boundary, where an exception on the very last bead is accepted and one index further is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AgentJobVisibility.Core;
@@ -18,6 +19,9 @@
     /// else in the direction is covered without being visited. Absent at the end of the line, and when
     /// nothing has time — every start is unknown, every lane is zero-width at the one origin, and
     /// there is no order to walk.</summary>
+    /// <exception cref="ArgumentException">A row's notables mark a bead the row does not have. Every
+    /// row is checked on every step, so this does not depend on the direction or on
+    /// <paramref name="from"/>.</exception>
     public static Place? Step(IReadOnlyList<(Bead[] Beads, BeadNotables Notables)> rows,
         Place? from, bool forward)
     {
@@ -38,6 +42,7 @@
             var (beads, notables) = rows[row];
             if (notables.Count == 0)
                 continue;
+            CheckRow(rows, row);
 
             int bead;
             if (from is not { } at)
@@ -65,6 +70,7 @@
 
             if (bead < 0)
                 continue;
+            // In range: CheckRow has seen that no exception of this row is past its beads.
             var start = beads[bead].StartTicks;
             if (chosen is not null && (forward ? start >= chosenStart : start < chosenStart))
                 continue;
@@ -74,4 +80,36 @@
 
         return chosen;
     }
+
+    /// <summary>Refuses a row whose notables point past the end of its beads: the two do not belong
+    /// together, and a step would fail or pass depending on which bead it happened to land on. Only
+    /// for a row that has at least one exception.</summary>
+    private static void CheckRow(IReadOnlyList<(Bead[] Beads, BeadNotables Notables)> rows, int row)
+    {
+        var (beads, notables) = rows[row];
+
+        // The notables are in bead order, so the last one answers for all of them.
+        var last = notables.BeadAt(notables.Count - 1);
+        if (last < beads.Length)
+            return;
+
+        // One past the end hints at notables slightly ahead of the beads; all of them, at
+        // another row's.
+        var past = 1;
+        while (past < notables.Count
+               && notables.BeadAt(notables.Count - 1 - past) >= beads.Length)
+            past++;
+
+        var held = beads.Length switch
+        {
+            0 => "has no beads",
+            1 => "has only bead 0",
+            _ => $"has only beads 0 to {beads.Length - 1}",
+        };
+        throw new ArgumentException(
+            $"Row {row} marks bead {last} as an exception but {held}; "
+            + $"exceptions past the end: {past} of {notables.Count}. "
+            + "Notables must be built from the row's own beads.",
+            nameof(rows));
+    }
 }
